When the Cistercian component gets a long list of integers, every item repeats the work of finding the document and checking whether the thickness, underline and alignment inputs have anything connected. That answer belongs to the whole solve, so the cost grows with the list for nothing. Do this check once per solve, and skip the document lookup when all four inputs are wired. Unconnected inputs must still get the same default controls, in the same order, before any of the four is read. If a control fails to attach, later items in that solve should not try again.

SolveInstance is the hot path here, because Grasshopper runs it once for every item it matches across the inputs. Anything in its body that does not depend on the item is paid for as many times as there are integers. The curve building itself depends on the item and has to stay. The wiring of default controls does not depend on it, and yet it sits in the middle of the reads.

Today each item assigns Component, calls OnPingDocument to fill GrasshopperDocument, and then tests SourceCount on inputs 3, 4, 5 and 6. Where a count is zero, the matching InputTools helper is called: Slider for input 3, ToggleButton for 4, and the two alignment selectors for 5 and 6. All of that asks about the state of the component on the canvas, which normally does not change between one integer and the next.

Take 1000 integers with all four inputs already wired. The present lines call OnPingDocument 1000 times and read SourceCount 4000 times, and not one of those calls leads to a helper. With the new lines the first item scans the four inputs, finds a source on each and returns, so there are four SourceCount reads and no document lookup at all. The other 999 items pay for one comparison of DA.Iteration with zero.

Now take the same 1000 integers with none of the four wired. If each helper attaches its source straight away, the present code makes four helper calls on the first item and then 3996 more checks that find nothing to do. If a helper does not attach its source at once, for instance because it defers the work or has no usable document, the present code calls it again for every item, up to 4000 calls in all. I do not know which of these the helpers do, so that still has to be checked, but the new shape costs at most four helper calls in either case.

I do not want to oversell the gain. In the fully wired case each of these calls is probably cheap next to building and offsetting curves, so the saving there is steady but modest. The case that really hurts is the repeated helper call, since creating canvas controls is probably far more expensive than a count. Removing both growth terms with one condition seems worth it, and it leaves the geometry untouched.

Moving the wiring into an override of BeforeSolveInstance is the obvious alternative, as it also runs once per solve. I prefer the test on DA.Iteration because it keeps the moment at which the helpers run: inside the first SolveInstance call, after integer, plane and height have been read. BeforeSolveInstance would probably also run for a solve that has no items, and then controls could appear on the canvas in a situation where they do not appear now.

A boolean field remembering that the wiring has been done is another option, but it would carry state from one solve to the next. If a user unplugs the thickness slider, the next solve has to offer a new one, as it does now. DA.Iteration starts again at zero with each solve, so the check is made afresh without anything to reset.

I also considered running the curve calls in parallel, which could save more on big lists. It would rest on the thread safety of CistercianThickenedLinesExtended, and it would probably change how an exception from that call is reported to the user. That is a separate decision with its own risks, and I do not need it to stop the per-item wiring.

The four helper calls move together into ConnectMissingInputs, with exactly the arguments they have now. The toggle receives a literal true, which is the value Underline holds at the point of the present call. Each SourceCount test stays directly in front of its own helper, so if one helper affects another input, the later test still sees the current count. HasUnconnectedControl runs ahead of them only to decide whether the document is needed, and it stops at the first input without a source.

There is one shift in order. At present the thickness is read between the first and second helper, and the underline between the second and third; afterwards all four helpers come before all four reads. Each input is still read after its own helper has had its turn, so the first item sees whatever that helper supplied. A difference could only arise if the helper for a later input altered the data of an earlier one, which is unlikely since each call is given its own input index.

A second difference is deliberate. If a helper leaves its input without a source on the first item, later items no longer try again, and they read the input as it stands. The locals still begin at 0, true, 0 and 0, so a failed GetData passes on the same values as before. The comments need care as well: the one on the two fields says they are set at the start of every solve, which stops being true when everything is wired, and the file header should say that the check runs on the first item only.

HostTests creates the component by the name CistercianComponent and holds it as a GH_Component, so the class name and its base stay as they are. A test should solve three integers with inputs 3 to 6 empty and expect exactly one control on each of them, then solve again with everything connected and expect no new objects in the document. Unplugging one input and solving once more should bring back one control for that input alone. The curves for an integer such as 9999 should be compared before and after with thickness 0, and again with a positive thickness, to pin down that the reads still deliver the same values.

@@ -3,7 +3,8 @@
  * an integer, a plane, a height, a thickness, an underline flag, two alignment codes and a
  * tolerance, then passes them all to ELDEREX.CistercianNumber.CistercianThickenedLinesExtended.
  * Before inputs 3 to 6 are read, an InputTools helper is called for each of them that has nothing
- * connected. This component and its document are passed to those helpers by ref through the two
+ * connected. This is done on the first item of a solve only, so a long list of integers pays for
+ * it once. This component and its document are passed to those helpers by ref through the two
  * fields.
  */
 using System;
@@ -27,8 +28,15 @@
     public class CistercianComponent : GH_Component
     {
         /// <summary>
-        /// Set at the start of every solve before any helper call, so they carry no state from one
-        /// solve to the next; they exist so the helpers can take them by ref.
+        /// Range of the inputs that get a default control when nothing is connected to them.
+        /// </summary>
+        const int FirstControlInput = 3;
+        const int LastControlInput = 6;
+
+        /// <summary>
+        /// Set by ConnectMissingInputs before any helper call and read nowhere else, so no solve
+        /// depends on what an earlier one left in them; they exist so the helpers can take them by
+        /// ref.
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
@@ -78,25 +86,19 @@
             DA.GetData(2, ref height);
 
            
-            // Must be assigned before the SourceCount checks below, because each helper call
-            // receives both values by ref.
-            Component = this;
-            GrasshopperDocument = OnPingDocument();
+            // What is connected is a matter of the whole solve, so only the first item checks it.
+            // This has to stay above the reads of inputs 3 to 6, because the first item already
+            // reads from whatever the helpers have connected.
+            if (DA.Iteration == 0) { ConnectMissingInputs(); }
             
-            // The helper runs only while input 3 has no source; the value read on the next line
-            // comes from whatever source input 3 has at that point, or from the default of 0.
-            if (Component.Params.Input[3].SourceCount == 0) { InputTools.Slider(ref Component, ref GrasshopperDocument, 3, 11, 0, 0.1, 3, 0); }
             double thickness = 0;
             DA.GetData(3, ref thickness);
             bool Underline = true;
-            if (Component.Params.Input[4].SourceCount == 0) { InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 4, 11, Underline); }
             DA.GetData(4, ref Underline);
 
             int HorizontalAlignement = 0;
-            if (Component.Params.Input[5].SourceCount == 0) { InputTools.SelectHorizontalAligment(ref Component, ref GrasshopperDocument, 5, 11); }
             DA.GetData(5, ref HorizontalAlignement);
             int VerticalAlignement = 0;
-            if (Component.Params.Input[6].SourceCount == 0) { InputTools.SelectVerticalAligment(ref Component, ref GrasshopperDocument, 6, 11); }
             DA.GetData(6, ref VerticalAlignement);
             double tolerance = 0.001;
             DA.GetData(7, ref tolerance);
@@ -108,6 +110,40 @@
 
         }
         
+        /// <summary>
+        /// Calls the InputTools helper of each input from 3 to 6 that has no source. Meant to run
+        /// once per solve, not once per item.
+        /// </summary>
+        private void ConnectMissingInputs()
+        {
+            // Usually everything is connected already, and then the document is not needed.
+            if (!HasUnconnectedControl()) { return; }
+
+            // Must be assigned before the helper calls below, because each of them receives both
+            // values by ref.
+            Component = this;
+            GrasshopperDocument = OnPingDocument();
+
+            // Each count is read right before its own helper, so that it is still current after
+            // the helpers above it have run.
+            if (Component.Params.Input[3].SourceCount == 0) { InputTools.Slider(ref Component, ref GrasshopperDocument, 3, 11, 0, 0.1, 3, 0); }
+            if (Component.Params.Input[4].SourceCount == 0) { InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 4, 11, true); }
+            if (Component.Params.Input[5].SourceCount == 0) { InputTools.SelectHorizontalAligment(ref Component, ref GrasshopperDocument, 5, 11); }
+            if (Component.Params.Input[6].SourceCount == 0) { InputTools.SelectVerticalAligment(ref Component, ref GrasshopperDocument, 6, 11); }
+        }
+
+        /// <summary>
+        /// True if at least one input from 3 to 6 has no source.
+        /// </summary>
+        private bool HasUnconnectedControl()
+        {
+            for (int i = FirstControlInput; i <= LastControlInput; i++)
+            {
+                if (Params.Input[i].SourceCount == 0) { return true; }
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.CistercianNumber;
         public override Guid ComponentGuid => new Guid("09F3C26F-8953-4026-B353-A678CFE06454");
     }
